The offline connection answers every message with a cancel result and empty data, so code built on it can only ever be exercised along its cancellation path. Let whoever creates an offline connection optionally supply the reply data for a message, delivered as a successful response, while messages they choose not to answer are still cancelled. Connections created as they are today must behave exactly as before.

The class describes itself as a connection used for testing, yet SendMessage has a single outcome. It builds an OnlineResponseMessage whose Result is Result.GetCancelResult() and whose Data is new byte[0], whatever message comes in. Code that parses a reply therefore never gets a reply to parse, and only its handling of a cancelled message can be tried without a device. The class is sealed, so a test cannot derive from it and override the answer either.

The smallest useful opening is a function from the outgoing OnlineMessage to reply bytes, given at construction. I considered letting the caller build the entire OnlineResponseMessage, but then each test would have to fill in UserToken, OriginalMessage and the time stamps correctly, which SendMessage already does. A fixed byte array would be simpler still, but it could not tell one message from another. Returning null is a natural way to say "no answer for this one", and it falls back to the cancel result. An empty array stays distinct from null: it means a successful reply that carries no data.

Take a message for which the supplied function returns the two bytes 0x01 and 0x00. Under the present code the callback gets a cancel result and a Data length of 0, since there is nowhere to supply those bytes. With the new code it gets Result.GetSuccessResult() and exactly those two bytes, with the same user token and original message attached. If the function returns null for another message, that callback still sees the cancel result and the empty array.

The parameterless constructor has to stay, because the model code creates offline connections that way in several places and relies on getting a plain cancelling connection. It now passes null to the new constructor, so Status is set to Established in one place and a null function simply means that nothing is answered. The reply function runs inside SendMessage, before the response is built, so both time stamps are taken after it returns. An exception it throws reaches the sender directly and the callback is not queued; I think that is right for a test helper, because the fault shows up where the message was sent, and the parameter comment says so. Delivery still goes through ThreadInvoker.BeginInvoke in every case, so a waiting sender sees the same ordering. The class summary and the comment in SendMessage both claim that every message is cancelled, so both need rewording.

A test should pin down four cases: the default connection cancels with empty data, returned bytes arrive with a success result, a null return cancels, and an empty array succeeds. It should also check that UserToken and OriginalMessage come through unchanged on the successful path, and that the function receives the very message that was sent.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// A connection type used for testing; does no communication with the outside world but sends cancel
-	/// results for every message sent
+	/// results for every message sent, unless a responder supplies the reply data for the message
 	/// </summary>
 	[DebuggerStepThrough]
 	public sealed class OfflineConnection : IConnection, IDisposable
 	{
+		// Supplies the reply data for a message; null when every message is to be cancelled.
+		private readonly Func<OnlineMessage, byte[]> m_responder;
+
 		/// <summary>
 		/// Gets the status of the connection; never changes
 		/// </summary>
@@ -42,7 +45,19 @@
 		/// Initializes a new instance of the OfflineConnection class
 		/// </summary>
 		public OfflineConnection()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the OfflineConnection class that can answer messages
+		/// </summary>
+		/// <param name="responder">Returns the data of a successful reply to the given message, or null to cancel
+		/// the message; called from SendMessage, which passes on any exception it throws. When the responder
+		/// itself is null every message is cancelled</param>
+		public OfflineConnection(Func<OnlineMessage, byte[]> responder)
+		{
+			m_responder = responder;
 			this.Status = StatusConnection.Established;
 		}
 
@@ -109,8 +124,10 @@
 		/// <param name="callback">The callback to call when a response is received or there is a failure on the connection</param>
 		public void SendMessage(OnlineMessage message, object userToken, Action<OnlineResponseMessage> callback)
 		{
-			// Every message is answered with a cancel result and empty data, so callers see
-			// cancellation rather than a timeout.
+			byte[] replyData = m_responder != null ? m_responder(message) : null;
+
+			// A message without reply data is answered with a cancel result and empty data, so
+			// callers see cancellation rather than a timeout.
 			OnlineResponseMessage response = new OnlineResponseMessage()
 				{
 					Result = Result.GetCancelResult(),
@@ -120,6 +137,13 @@
 					ReceiveTimeStamp = DateTime.UtcNow,
 					Data = new byte[0]
 				};
+
+			// An empty array is a valid reply; only null leaves the message cancelled.
+			if (replyData != null)
+			{
+				response.Result = Result.GetSuccessResult();
+				response.Data = replyData;
+			}
 
 			// The callback is invoked through ThreadInvoker rather than inline, so SendSynchronous
 			// is already waiting before the callback can set its event.
